The degree readings for the hips and shoulders mix two movements. A person who squarely faces the way their feet point but drops one hip still gets a non-zero angle, so the overlay reports rotation that is not there. The circles and labels should report only rotation as seen from straight above, and hold their last value when the line is too close to vertical to have a heading. The sideways slope should be readable separately for hips and shoulders, and optionally shown on the labels, whose text format otherwise stays as it is.

The hip and shoulder circles both get their Angle from Vector3.SignedAngle, called with Ground.right, the normalized left-to-right vector and Vector3.up. The third argument is easy to misread. It does not restrict the measurement to the plane around the up axis; it only decides the sign. The magnitude is the full angle between two directions in space, and the comment above the hip calculation says as much: hip tilt adds to the value.

That matters because the number ends up in front of a viewer as a single degree figure. Someone reading the hip label expects to learn how far the pelvis is turned relative to the feet. A pelvis that is merely lower on one side is a different movement, yet it produces a figure of exactly the same kind, and nothing on the label distinguishes the two. The shoulder label has the same problem, since its calculation is the same.

Take a ground right axis of (1,0,0) and a hip vector of (0.2,0.05,0), which is pure tilt. The present calculation gives about 14.04 degrees and the label reads "14°", although the hips are not turned at all. If both directions are flattened onto the floor first, they coincide, the turn is 0 and the label reads "0°". The 14.04 degrees then belongs entirely to a separate tilt value.

A mixed case shows the inflation more subtly. With a hip vector of (0.2,0.05,-0.05) the present angle is about 19.47 degrees, displayed as "19°". Seen from above the vector is (0.2,0,-0.05), which is 14.04 degrees away from the ground axis, so the turn becomes "14°". The slope against the floor is about 13.63 degrees. The two components do not sum to the old figure, so nobody could have recovered either of them from it by subtraction.

So I want two measurements. Turn is the signed angle between the ground axis and the body line once the vertical component of both is removed. Tilt is the arctangent of the vertical component over the horizontal length, positive when the right side is higher. Since the horizontal length is never negative, tilt stays between -90 and 90 degrees, and swapping which side is higher simply flips its sign.

I flatten the ground axis as well as the body line. The axis is derived from the ankles, and a raised foot probably gives the line between them some slope. Whether the rotation helper already levels that out is something I would rather not depend on. Flattening an axis that is already level changes nothing, so the extra step is harmless in the ordinary standing pose and protects the reading if the axis does lean.

Flattening introduces a weakness of its own. When a person lies on one side, the hip line can be almost vertical, and what remains on the floor is a tiny vector whose heading swings with every small movement of the bones. The old calculation did not have this trouble, because it worked with the whole vector. I therefore need a rule for lines that are too steep, otherwise I replace a misleading number with a flickering one.

The rule I choose compares the flat length with the full length and requires more than a tenth of it to survive. That corresponds to a slope of roughly 84 degrees, well beyond any standing pose. Using a ratio rather than a distance keeps the rule independent of the size of the model. The comparison is strict, so a zero vector, where both lengths are 0, also counts as having no heading.

When there is no heading, I keep the previous turn. Returning 0 would claim that the hips are perfectly square, which is a definite statement the data does not support. The circle already stores its Angle and the label code already reads it back, so passing that value in as the fallback needs no additional state. For a vector of (0.01,0.2,0) the flat share is about 0.05, so the last turn stays, while tilt still reports about 87.14 degrees. Before any usable pose the fallback is whatever Angle the circle starts with.

Tilt should not vanish from the component just because it leaves the main figure. I expose it as a readable value for the hips and one for the shoulders, with private setters so that only the overlay writes them. They keep their sign, unlike the labels, which show magnitudes. Other code can then tell a raised right hip from a raised left one without redoing the geometry from the bones.

For display I considered giving tilt its own labels, but the existing hip and shoulder labels are each handed a camera and a container by the controller. Additional labels would need the same wiring there and new objects in the scene. Putting tilt after the turn in the existing label, as in "14° / 5°", avoids all of that. It is off by default, so the label keeps its single figure unless someone asks for the second one.

Hips and shoulders must go through the same measuring and formatting code. If only the hips were corrected, the two labels would follow different definitions, and comparing them, which is the natural thing to do with a twisting torso, would be misleading. Small shared helpers for turn, tilt and text keep the definitions together, while the placement of the lines, circles and labels remains where it is. The early return at the top of the shoulder method also stays, so its tilt is not updated while a reference is missing.

Some things visibly change for anyone consuming the output. Both circles receive the turn rather than the spatial angle, so their Angle is smaller whenever a sideways slope was inflating it. For a level ground axis and a level body line the result is the same as before, including the sign and the range of -180 to 180. The comment explaining that tilt adds to the value would become false, so it has to go, and the opening description should say what the degrees now mean.

A test should pin the pure tilt pose at turn 0 and tilt about 14.04, and the mixed pose at about 14.04 and 13.63. It should mirror a pose to check that the tilt sign follows the right side. Another case should set a known turn, move to a nearly vertical line and confirm that the turn is held while the tilt keeps updating. Finally, the label text needs checking with the tilt display off and on, for shoulders as well as hips.

@@ -1,10 +1,11 @@
 /*
  * Draws a floor-level overlay for one animated humanoid, built from the bone positions its
  * Animator reports each frame. A ground marker sits between the ankles, a marker sits under each
- * foot, and a line, circle and degree label mark the hips and the shoulders. Update runs the steps
- * in a fixed order because the hip and shoulder angles are measured against the ground marker's
- * right axis, which UpdateGround sets earlier in the same frame. ExecuteInEditMode makes the
- * overlay refresh in the editor as well as in play mode.
+ * foot, and a line, circle and degree label mark the hips and the shoulders. The degrees are split
+ * into turn, which is rotation seen from straight above, and tilt, which is the slope of the line
+ * against the floor. Update runs the steps in a fixed order because turn is measured against the
+ * ground marker's right axis, which UpdateGround sets earlier in the same frame. ExecuteInEditMode
+ * makes the overlay refresh in the editor as well as in play mode.
  */
 using OBDALIO.Unity.SDK;
 using UnityEngine;
@@ -26,6 +27,25 @@
     public float ShouldersLineScale = 1.2f;
 
     /// <summary>
+    /// When set, each label shows the tilt after the turn, as in "14° / 5°".
+    /// </summary>
+    public bool ShowTilt = false;
+
+    // Smallest usable ratio of a line's length along the floor to its full length. Below it, at
+    // slopes over about 84 degrees, the heading of the line swings with every small movement.
+    const float MinFlatShare = 0.1f;
+
+    /// <summary>
+    /// Slope of the hip line in degrees, positive when the right hip is the higher one.
+    /// </summary>
+    public float HipsTilt { get; private set; }
+
+    /// <summary>
+    /// Slope of the shoulder line in degrees, positive when the right shoulder is the higher one.
+    /// </summary>
+    public float ShouldersTilt { get; private set; }
+
+    /// <summary>
     /// Places the ground marker at floor height midway between the ankles, oriented so its right
     /// axis runs from the left ankle to the right ankle.
     /// </summary>
@@ -58,6 +78,47 @@
         t.rotation = Utils.CreateRotation(right, Vector3.up);
     }
 
+    /// <summary>
+    /// Drops the vertical part of a direction. Returns false when the rest is too short, compared
+    /// with the full length, to give a steady heading.
+    /// </summary>
+    static bool TryFlatten(Vector3 direction, out Vector3 flat) {
+        flat = new Vector3(direction.x, 0f, direction.z);
+        return flat.magnitude > MinFlatShare * direction.magnitude;
+    }
+
+    /// <summary>
+    /// Signed degrees, -180 to 180, from the ground marker's right axis to a left-to-right body
+    /// line, both seen from straight above. Gives lastTurn back when either has no steady heading.
+    /// </summary>
+    float MeasureTurn(Vector3 leftToRight, float lastTurn) {
+        Vector3 flatGround;
+        Vector3 flatLine;
+
+        if (!TryFlatten(Ground.right, out flatGround) || !TryFlatten(leftToRight, out flatLine)) {
+            return lastTurn;
+        }
+
+        return Vector3.SignedAngle(flatGround, flatLine, Vector3.up);
+    }
+
+    /// <summary>
+    /// Degrees between a left-to-right body line and the floor, -90 to 90.
+    /// </summary>
+    static float MeasureTilt(Vector3 leftToRight) {
+        var flatLength = new Vector2(leftToRight.x, leftToRight.z).magnitude;
+        return Mathf.Atan2(leftToRight.y, flatLength) * Mathf.Rad2Deg;
+    }
+
+    // Labels show only magnitudes, rounded by N0: a turn of -12.6 appears as "13°".
+    string FormatDegrees(float turn, float tilt) {
+        if (!ShowTilt) {
+            return string.Format("{0:N0}°", Mathf.Abs(turn));
+        }
+
+        return string.Format("{0:N0}° / {1:N0}°", Mathf.Abs(turn), Mathf.Abs(tilt));
+    }
+
     public void UpdateFeet() {
         var leftAnkle = Animator.GetBoneTransform(HumanBodyBones.LeftFoot);
         var leftToe = Animator.GetBoneTransform(HumanBodyBones.LeftToes);
@@ -70,6 +131,7 @@
 
     /// <summary>
     /// The hip line is centred on the hip midpoint and spans the hip width times HipsLineScale.
+    /// The circle shows the turn of the hips against the feet; their slope goes to HipsTilt.
     /// </summary>
     public void UpdateHips() {
         var rightHip = Animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
@@ -96,15 +158,18 @@
 
         HipsCircle.transform.position = hipCenter;
         HipsCircle.transform.rotation = Utils.CreateRotation(right, forward);
-        // SignedAngle returns the full 3D angle between the two vectors and uses the up axis only
-        // to choose the sign, so hip tilt adds to the value. The range is -180 to 180.
-        HipsCircle.Angle = Vector3.SignedAngle(Ground.right, leftToRight.normalized, Vector3.up);
-
-        // The label shows only the magnitude, rounded by N0: -12.6 appears as "13°".
-        HipsLabel.Text = string.Format("{0:N0}°", Mathf.Abs(HipsCircle.Angle));
+        // Turn and tilt are measured apart, so dropping one hip does not read as rotation. The
+        // circle's current angle is what stays when the hip line is too steep to have a heading.
+        HipsCircle.Angle = MeasureTurn(leftToRight, HipsCircle.Angle);
+        HipsTilt = MeasureTilt(leftToRight);
+
+        HipsLabel.Text = FormatDegrees(HipsCircle.Angle, HipsTilt);
         HipsLabel.transform.position = HipsLine.Lines[0];
     }
 
+    /// <summary>
+    /// Marks the shoulders the way UpdateHips marks the hips, with the slope in ShouldersTilt.
+    /// </summary>
     public void UpdateShoulders() {
         // A missing or destroyed Unity object tests false here, so the method does nothing until
         // all three references are set.
@@ -132,9 +197,10 @@
 
         ShouldersCircle.transform.position = shoulderCenter;
         ShouldersCircle.transform.rotation = Utils.CreateRotation(right, forward);
-        ShouldersCircle.Angle = Vector3.SignedAngle(Ground.right, leftToRight.normalized, Vector3.up);
-
-        ShouldersLabel.Text = string.Format("{0:N0}°", Mathf.Abs(ShouldersCircle.Angle));
+        ShouldersCircle.Angle = MeasureTurn(leftToRight, ShouldersCircle.Angle);
+        ShouldersTilt = MeasureTilt(leftToRight);
+
+        ShouldersLabel.Text = FormatDegrees(ShouldersCircle.Angle, ShouldersTilt);
         ShouldersLabel.transform.position = ShouldersLine.Lines[0];
     }
 
